Two behaviour tests leave process-wide state changed when they finish. The lock test ends with the screen still locked, so any UICamera a later test creates is switched off on its next frame. The touch-effect test leaves the frame rate, processor count and memory size at its own values. Both tests should hand this shared state back so that other tests do not depend on the order they run in.

The header comment says that screen size, Input, SystemInfo and some static script fields are shared by the whole process, and that tests reset some of what they change. The lock test does not do this for its most disruptive change. Its last step turns the lock on through the newer locker, asserts that `cam.enabled` is false, clears `UIInput.selection` and returns. `EnableLock` is invoked with a null target, so the lock state is probably static and stays on after the test. The test itself shows what that does: a camera made while the lock is on is switched off on the next frame. Any later test that builds a UICamera and runs a frame would then find it disabled for reasons that have nothing to do with that test.

The touch-effect test has the same kind of gap. It sets `Application.targetFrameRate` to 60, `SystemInfo.processorCount` to 1 and then 4, and `SystemInfo.systemMemorySize` to 2048, and restores none of them. A later test that reads these values, for example to decide whether a device counts as high-end, would get 4 processors and 2048 MB instead of whatever the host started with.

For the lock, I end the test with an unlock through the newer locker and assert that both cameras are enabled again. This releases the shared lock, and it also tightens the test. Today the test only shows that the newer locker can lock after the older one is destroyed. With the new steps it also shows that the newer locker can unlock. Before the change, the test ends with `cam.enabled` false and the lock on. After it, `cam.enabled && later.enabled` is asserted true and the lock is off. The existing clearing of `UIInput.selection` stays where it is, after the unlock.

For the touch test, hard-coding reset values would be a guess, because the file never states what the host's defaults are. Instead I save `Application.targetFrameRate`, `SystemInfo.processorCount` and `SystemInfo.systemMemorySize` into locals right after `BootLua()`, before the first assignment, and write them back after the final assertion. If the host started with, say, 8 processors, the test now ends with 8 rather than the 4 it set. I considered try/finally so the state is restored even when an assertion fails. It would mean re-indenting both test bodies. The Gravity test already puts its shared state back only on the success path, so I follow that style.

What is left unguarded is the failure path: if an assertion fails before the end, the state still leaks, as it does for `Input.acceleration` in the tilt test. The new assertion on the re-enabled cameras also documents that unlocking with the newer locker in charge works, which the test did not check before.

@@ -175,6 +175,10 @@
         Object.DestroyImmediate(older);
         System.Type.GetType("LockScreen, Assembly-CSharp").GetMethod("EnableLock").Invoke(null, new object[] { true });
         Assert.False(cam.enabled);
+        // The newer locker lifts the lock as well. The lock is shared by the whole process, so
+        // leaving it on would switch off every UICamera a later test makes.
+        System.Type.GetType("LockScreen, Assembly-CSharp").GetMethod("EnableLock").Invoke(null, new object[] { false });
+        Assert.True(cam.enabled && later.enabled);
         // UIInput.selection is static, so it is cleared for later tests.
         UIInput.selection = null;
     }
@@ -225,6 +229,11 @@
     public void TouchEffectsFollowPressAndDragOnHighEndDevicesOnly()
     {
         BootLua();
+        // The frame rate and SystemInfo are shared, so their starting values are kept and put
+        // back at the end.
+        int targetFrameRate = Application.targetFrameRate;
+        int processorCount = SystemInfo.processorCount;
+        int systemMemorySize = SystemInfo.systemMemorySize;
         Application.targetFrameRate = 60;
         SystemInfo.processorCount = 1;
         GameObject clickCamera = new GameObject("ClickCamera");
@@ -254,6 +263,9 @@
         Assert.Equal(0, drag.GetComponent<ParticleSystem>().emissionRate);
         Assert.True(EngineLoop.RunUntil(() => GameObject.Find("click") == null, 300));
         Assert.NotNull(GameObject.Find("clickDrag"));
+        Application.targetFrameRate = targetFrameRate;
+        SystemInfo.processorCount = processorCount;
+        SystemInfo.systemMemorySize = systemMemorySize;
     }
 
     [Fact]
